The Execute tests leave large parts of the command contract unchecked. The overwrite flag is only exercised on UPLOAD, and only the case where false keeps the old object. Nobody checks that true replaces it, or that DOWNLOAD honours the flag at all. Every payload is short text, so nothing shows that binary or empty files survive the trip up and back unchanged. The error cases stop at a missing bucket object and a two-element parameter array. The suite should pin down all of this so that a regression in any of these paths fails a test.

The tests today cover three areas. Upload_FileAndFolder uploads a file with the overwrite flag true. It changes the local file and uploads again with false, then asserts that the object still reads "first". After that it uploads the whole folder with the string "true". Download_ObjectAndFolder fetches one object into a folder and once under an explicit file name. It checks that a NUL.txt destination is refused, then downloads a bucket folder and the whole bucket. Execute_RefusesMissingPathWrongParametersAndUnknownCommand covers a missing bucket object, two parameters instead of three, a bare string as the parameter, and an unknown command.

The overwrite flag is only half pinned down. A check that false keeps the old object passes just as well for an implementation that never overwrites anything. After the false upload in Upload_FileAndFolder, I will upload the same file once more with true. The object at bucketFolder + "a.txt" should then read "second". The folder upload later in the test uses a different key, under Path.GetFileName(local), so this extra step does not disturb its assertions.

DOWNLOAD has no overwrite check at all. Every download in that test passes true, so a download path that ignores the flag passes unnoticed. After the existing renamed.txt assertion, I will write "local" into renamed.txt and download the same object over it with the boolean false. The file should still read "local". Then I repeat the download with the string "false". The upload test relies on the string "true" being accepted, and the string form of false deserves the same coverage. A parser that treats any non-empty string as true would be caught here. Last, a download with true should bring the content back to "b". That proves the earlier unchanged file came from the flag and not from some failure to write.

I keep a local variable for the renamed.txt path in that block, because the path appears seven times. The two lines above it build the path inline and I leave them alone.

Binary content gets a test of its own rather than being folded into the text tests. The folder upload test already writes b.bin, but its content is the text "b". The object is also read back through GetString, which decodes text and would hide a byte-level corruption. The new test writes a 256-byte file holding each byte value 0 through 255 once. It uploads the file, downloads it into a fresh local folder and compares with File.ReadAllBytes. Assert.Equal on two byte arrays compares element by element in xUnit, so a single altered byte fails. If anything on either side decodes the stream as text, bytes such as 0x80 to 0xFF turn into replacement characters and the comparison fails at once.

The same test also carries an empty file, a real edge case for a transfer path. A zero-length object can easily be skipped on upload, or written as nothing on download, so the local file never appears. Assert.Empty on the bytes read back checks that the file exists, since ReadAllBytes would throw if it were missing. It also checks that the file holds no bytes. Both files go up with bucketFolder as the destination. That follows the first test's rule that a file lands under the bucket folder with its own name. So the keys are bucketFolder + "all.bin" and bucketFolder + "empty.bin", and the existing-folder download rule puts them back as all.bin and empty.bin under the local folder.

The error test has two gaps. First, a missing source is only tried for DOWNLOAD, with "/no-such-object". UPLOAD of a local path that does not exist should fail the same way, with an IOException whose message is ExceptionMessage.NotFoundFileOrDirectory. I build the path as a file name inside a fresh S3Fixture.LocalFolder(), so it certainly does not exist. I expect this message because the two commands most probably share their not-found handling. That still has to be checked against the controller, and if it differs the test shows it.

Second, the count check is only tried from below. Two elements fail with WrongNumberOfArgument. A check written as "at least three" would still pass that test, yet silently ignore a fourth element. An array of "a", "/", true, true should fail with the same ArgumentException and the same message text. The count must be exactly three.

Here are two concrete cases. Today a DOWNLOAD of uploaded + "sub/b.txt" onto an existing renamed.txt holding "local", with false, is not exercised. An implementation that overwrites anyway gives "b" and no test notices. With the new lines that outcome fails the assertion that expects "local". Today an UPLOAD with the array { "a", "/", true, true } is not tried either. Under the new lines it must raise ArgumentException with exactly the WrongNumberOfArgument text.

No existing assertion is dropped or loosened. Every new check sits beside the old ones, or in the new round-trip test. The header comment at the top of the file lists what the file exercises, so I extend it to name the overwrite flag in both directions, the byte-exact round trip with the empty file, and the added error cases. That keeps it accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the controller's Execute commands against the test bucket: UPLOAD of a local file and
- * folder, DOWNLOAD of an object, a bucket folder and the whole bucket, and the errors for bad
- * input. Each test connects through S3Fixture and gets its own bucket folder and temporary local
+ * folder, DOWNLOAD of an object, a bucket folder and the whole bucket, the overwrite flag in both
+ * directions, a byte-exact round trip of binary and empty files, and the errors for bad input
+ * (missing bucket or local source, too few or too many parameters, a bare string, an unknown
+ * command). Each test connects through S3Fixture and gets its own bucket folder and temporary local
  * folder. It reads results back through controller.root or the local file system. Parameters go in
  * as an object array of source, destination and an overwrite flag.
  */
@@ -33,6 +35,9 @@
             // the object still reads first though the local file now says second.
             controller.Execute("upload", new object[] { file, bucketFolder, false });
             Assert.Equal("first", controller.root.GetS3Object(bucketFolder + "a.txt").GetString());
+            // With true the existing object is replaced, so the same key now reads second.
+            controller.Execute("UPLOAD", new object[] { file, bucketFolder, true });
+            Assert.Equal("second", controller.root.GetS3Object(bucketFolder + "a.txt").GetString());
 
             // The flag is also accepted as the string "true". A local folder lands under the
             // bucket folder with its own name, so a folder named s3test-<guid> gives keys
@@ -62,6 +67,17 @@
             // A destination that is a file path is written under that name instead.
             controller.Execute("download", new object[] { uploaded + "sub/b.txt", Path.Combine(local, "renamed.txt"), true });
             Assert.Equal("b", File.ReadAllText(Path.Combine(local, "renamed.txt")));
+            // With the overwrite flag false an existing local file is kept; the string "false" is
+            // read the same way as the boolean.
+            string renamed = Path.Combine(local, "renamed.txt");
+            File.WriteAllText(renamed, "local");
+            controller.Execute("DOWNLOAD", new object[] { uploaded + "sub/b.txt", renamed, false });
+            Assert.Equal("local", File.ReadAllText(renamed));
+            controller.Execute("DOWNLOAD", new object[] { uploaded + "sub/b.txt", renamed, "false" });
+            Assert.Equal("local", File.ReadAllText(renamed));
+            // Switching back to true replaces it with the object's content.
+            controller.Execute("DOWNLOAD", new object[] { uploaded + "sub/b.txt", renamed, true });
+            Assert.Equal("b", File.ReadAllText(renamed));
             // A destination whose file name is a reserved device name such as NUL is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => controller.Execute("DOWNLOAD", new object[] { uploaded + "sub/b.txt", Path.Combine(local, "NUL.txt"), true }));
@@ -79,6 +95,35 @@
         }
 
         [Fact]
+        public void RoundTrip_BinaryAndEmptyContentIsByteExact()
+        {
+            var controller = S3Fixture.Connect();
+            string bucketFolder = S3Fixture.BucketFolder();
+            string source = S3Fixture.LocalFolder();
+            // Every byte value once, including zero and bytes that are not valid UTF-8 on their
+            // own, so any text decoding on the way up or down shows as a mismatch.
+            byte[] content = new byte[256];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)i;
+            }
+            string file = Path.Combine(source, "all.bin");
+            File.WriteAllBytes(file, content);
+            // An empty file travels as well and comes back empty rather than missing.
+            string empty = Path.Combine(source, "empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+
+            controller.Execute("UPLOAD", new object[] { file, bucketFolder, true });
+            controller.Execute("UPLOAD", new object[] { empty, bucketFolder, true });
+            string local = S3Fixture.LocalFolder();
+            controller.Execute("DOWNLOAD", new object[] { bucketFolder + "all.bin", local, true });
+            controller.Execute("DOWNLOAD", new object[] { bucketFolder + "empty.bin", local, true });
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(local, "all.bin")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(local, "empty.bin")));
+        }
+
+        [Fact]
         public void Execute_RefusesMissingPathWrongParametersAndUnknownCommand()
         {
             var controller = S3Fixture.Connect();
@@ -87,9 +132,15 @@
             // text.
             var missing = Assert.Throws<IOException>(() => controller.Execute("DOWNLOAD", new object[] { "/no-such-object", S3Fixture.LocalFolder(), true }));
             Assert.Equal(ExceptionMessage.NotFoundFileOrDirectory, missing.Message);
+            // The same holds for a local source that does not exist on UPLOAD.
+            var missingLocal = Assert.Throws<IOException>(() => controller.Execute("UPLOAD", new object[] { Path.Combine(S3Fixture.LocalFolder(), "no-such-file.txt"), "/", true }));
+            Assert.Equal(ExceptionMessage.NotFoundFileOrDirectory, missingLocal.Message);
             // Two parameters instead of three fail with the WrongNumberOfArgument message.
             var count = Assert.Throws<ArgumentException>(() => controller.Execute("UPLOAD", new object[] { "a", "/" }));
             Assert.Equal(ExceptionMessage.WrongNumberOfArgument, count.Message);
+            // Four parameters fail the same way; the count must be exactly three.
+            var extra = Assert.Throws<ArgumentException>(() => controller.Execute("UPLOAD", new object[] { "a", "/", true, true }));
+            Assert.Equal(ExceptionMessage.WrongNumberOfArgument, extra.Message);
             // A single string rather than an object array is refused as well.
             Assert.Throws<ArgumentException>(() => controller.Execute("DOWNLOAD", "/"));
             // An unknown command gives NotSupportedException whose message is
